For level 3 errors the alert holds only the library's message, and the text and note that the caller passes in are dropped. Level 4 writes them to the log but leaves them out of the alert, and level 2 ignores the note. A user who reports a problem therefore often cannot say what actually went wrong.

Let an application opt in to having the caller's text and note included in the alert for levels 2, 3 and 4, without blank or repeated lines. Applications that do not opt in must get exactly the alerts they get now, and the log entry must stay as it is.

ProcessingFactory receives three strings: the identifier, msgText and msgNote. What reaches AlertMessage depends on the level. At level 2 it is msgText alone. At levels 3 and 4 it is whatever MyNewsLibrary.ErrorProduceing returns for the identifier, and nothing from the caller. Level 4 at least hands msgText and msgNote to WriteLog. Level 3 does nothing with either, so the specific information about that failure is gone once the method returns.

The cause is simply that each case that sets AlertMessage assigns it from a single source. For a fixed message looked up by identifier that is a reasonable default, because the wording is controlled and safe to put before any user. It is a poor fit for an in-house tool or a support session, where the person reading the alert needs to know which record or field was involved. Both needs are legitimate, so this should be a choice made by the application and not a new fixed behaviour.

I will add a boolean property, ShowDetail, beside the existing IsShow, IsThereAre and AlertMessage, with the same kind of backing field. A plain bool field starts as false, so an application that never touches it stays on today's path. A property suits this better than an extra parameter on ProcessingFactory, because the decision belongs to the application as a whole, while msgText and msgNote vary per error. It also leaves the method's signature alone, so existing calls still compile.

The caller could instead join the strings after the call, since it already has both of them. That would need every call site to know the level, though, because at level 2 AlertMessage already is msgText and appending it again would show it twice. The level is a local variable in ProcessingFactory and is not handed back, so the class is the right place to do the joining.

The three cases will go through one private helper, BuildAlert, which takes the main message followed by the details to append. Level 2 passes msgText with msgNote as its only detail. Levels 3 and 4 pass the library's message with msgText and msgNote as details. With ShowDetail off, the helper returns its first argument before looking at anything else, so a null or oddly spaced message comes back just as it went in. That early return is what keeps the default behaviour identical.

Take a level 3 identifier whose library message is "Record could not be saved", with msgText "Quantity is missing" and msgNote "Order entry". Today AlertMessage is "Record could not be saved" and the other two strings vanish. With ShowDetail on, it becomes those three strings in that order, separated by "\r\n". With ShowDetail off, it is still only the first. IsShow is true in all of these cases, since I am changing what the alert says and not whether it appears.

Blank and repeated parts need care, because callers probably pass an empty note quite often, and some may pass the library's own wording as msgText. A naive concatenation would leave trailing empty lines or say the same thing twice. A second small helper, AddLine, trims each part, ignores null or blank ones, and skips any part already collected. So a level 4 error with the message "Connection lost", msgText "Connection lost" and msgNote "  " gives just "Connection lost" with the option on. The comparison is exact after trimming, so text differing only in case or punctuation is kept. Dropping a line that merely resembles another could hide something useful.

When the option is on and every part is blank, the result is an empty string and not null, because it comes from string.Join over an empty list. I think that is acceptable: there is nothing to show, and an empty string is easier for display code to handle. One C# detail also matters here. Passing a null msgNote as the only params argument is safe, because its static type is string, so the compiler wraps it in a one-element array and the array itself is never null.

The log must not move with the alert. WriteLog still receives msgText, a line break with a space, and msgNote, built directly from the arguments and not from AlertMessage, so turning the option on does not change the format of log.txt. Level 1 is left out deliberately. It is the level that gives no prompt, so detail there would never be read, and the comment on the property will say that only levels 2 to 4 are affected.

Some comments have to follow the code. The remark at level 2 says that levels 3 and 4 take their text from MyNewsLibrary, which would be only partly true with the option on, so it should describe those sources as the main line. The summary on ProcessingFactory and the overview at the top should mention the option too. They should also make clear that it is read during the call, so setting it afterwards does not rebuild an AlertMessage that already exists. Collecting the lines in a List also needs the System.Collections.Generic import.

Tests should first pin the default: for levels 2, 3 and 4 with ShowDetail untouched, AlertMessage equals msgText or the library message exactly, surrounding spaces included. With the option on, they should check the order of the parts at each level, a null note, a whitespace-only note, and a msgText equal to the library message. One more case should confirm that the level 4 log entry is the same in both modes. These need identifiers of known levels in MyNewsLibrary, and how best to arrange that still has to be checked.

@@ -4,8 +4,13 @@
  * message text and note to a log file. It returns true whenever MyNewsLibrary.IsThereAre holds,
  * even for an unrecognised level, and false otherwise. In the false case, IsShow and AlertMessage
  * keep their previous values, so callers should check the result before reading them.
+ *
+ * ShowDetail is off by default. When it is on, AlertMessage for levels 2 to 4 also carries the
+ * caller's message text and note, one per line. It is read during ProcessingFactory, so it has to
+ * be set before the call.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Soldevex.Win
@@ -19,6 +24,7 @@
         private bool bol_IsShow;
         private bool bol_IsThereAre;
         private string str_AlertMessage;
+        private bool bol_ShowDetail;
 
         /// <summary>
         /// 判断是否显示错误消息框
@@ -49,7 +55,20 @@
         }
 
         /// <summary>
+        /// 判断提示信息是否包含调用方传入的错误内容和备注
+        /// <remarks>
+        /// true：包含| false：不包含（默认），只对二、三、四级错误有效
+        /// </remarks>
+        /// </summary>
+        public bool ShowDetail
+        {
+            get { return bol_ShowDetail; }
+            set { bol_ShowDetail = value; }
+        }
+
+        /// <summary>
         /// 根据错误级别，显示消息框，并将错误提示赋值AlertMessage
+        /// ShowDetail为true时，AlertMessage还包含msgText和msgNote
         /// </summary>
         public bool ProcessingFactory(string strErrorGuid, string msgText, string msgNote)
         {
@@ -66,19 +85,20 @@
                     case 2:
                         //二级错误将给出警告提示
                         IsShow = true;
-                        // Level 2 shows the caller's text, while levels 3 and 4 take their text
-                        // from MyNewsLibrary.
-                        AlertMessage = msgText;
+                        // Level 2 has the caller's text as its main line, while levels 3 and 4
+                        // take theirs from MyNewsLibrary. ShowDetail decides whether the rest of
+                        // what the caller passed follows it.
+                        AlertMessage = BuildAlert(msgText, msgNote);
                         break;
                     case 3:
                         //三级错误弹出警告框
                         IsShow = true;
-                        AlertMessage = MyNewsLibrary.ErrorProduceing(strErrorGuid);
+                        AlertMessage = BuildAlert(MyNewsLibrary.ErrorProduceing(strErrorGuid), msgText, msgNote);
                         break;
                     case 4:
                         //四级错误弹出警告框并记录日志
                         IsShow = true;
-                        AlertMessage = MyNewsLibrary.ErrorProduceing(strErrorGuid);
+                        AlertMessage = BuildAlert(MyNewsLibrary.ErrorProduceing(strErrorGuid), msgText, msgNote);
                         WriteLog(msgText + "\r\n " + msgNote);
                         break;
                     // Any other level changes no property yet still returns true.
@@ -88,6 +108,36 @@
                 return true;
             }
             else return false;
+        }
+        /// <summary>
+        /// 生成提示信息，ShowDetail为true时在其后逐行追加明细
+        /// </summary>
+        /// <param name="strMessage">提示信息</param>
+        /// <param name="arrDetail">依次追加的明细</param>
+        /// <returns>ShowDetail为false时原样返回提示信息</returns>
+        private string BuildAlert(string strMessage, params string[] arrDetail)
+        {
+            if (!ShowDetail) return strMessage;
+
+            List<string> lstLine = new List<string>();
+            AddLine(lstLine, strMessage);
+            foreach (string strDetail in arrDetail)
+            {
+                AddLine(lstLine, strDetail);
+            }
+            return string.Join("\r\n", lstLine.ToArray());
+        }
+        /// <summary>
+        /// 追加一行，忽略空白或重复的内容
+        /// </summary>
+        /// <param name="lstLine">已有的行</param>
+        /// <param name="strLine">要追加的内容</param>
+        private static void AddLine(List<string> lstLine, string strLine)
+        {
+            if (strLine == null) return;
+            strLine = strLine.Trim();
+            if (strLine.Length == 0 || lstLine.Contains(strLine)) return;
+            lstLine.Add(strLine);
         }
         /// <summary>
         /// 写日志
